The general parameters and the column values of a report come back as an XML element when the database has data, but as an empty string when it has none. An empty string is not a well-formed document, so any code that parses the result or transforms it must first test for that case. Callers should be able to ask, for either read, to get the empty root element back when there is no data. Existing calls that do not ask for this must keep returning exactly what they return today, including the empty string.

Both GeneralParamAsXml and ColumnValuesRefXml run their query through GetObjectAsString and then check Content with string.IsNullOrEmpty. If there is content, they put a root element around it. If there is none, they return string.Empty. The methods therefore have two kinds of result: a piece of XML with a single root, or something that is not XML at all. Nothing in the signature tells a caller which to expect, and a caller who wants XML every time has no way to say so.

The need comes from what an XML consumer does with the string. XDocument.Parse accepts an element without children but throws on an empty string. "No parameters for this id" is an ordinary answer from a query, and it maps naturally to an empty element. At present each consumer has to rebuild that element itself, which means repeating the root name GeneralParameters or ColumnValuesRef outside the methods that own it. It is better to let the methods produce it on request.

I don't want to change the default. The report generation code calls both methods with one argument, and it may well depend on the empty string, for instance by concatenating it or testing for it; I would have to check that before touching the default. So I add an optional boolean, keepEmptyRoot, which is false unless given. An overload would also work, but it would repeat the whole documentation block for each method just to forward one value. The cost of the optional parameter is that the compiled signature changes, so assemblies that use these methods have to be rebuilt together with this one. Their source calls stay valid as written.

Once both methods have the option, they would carry the same three-way decision, differing only in the element name. I move that decision into one private helper, WrapInRoot, which takes the root name, the content and the flag. It returns string.Empty only when the content is null or empty and the flag is false; in every other case it writes the opening tag, the content and the closing tag. This way the two reads cannot drift apart. ReportToXml adds no root of its own and returns Content directly, so the option has no meaning there and I leave that method alone.

Take GeneralParamAsXml with an id whose query yields an empty string. The present lines return "", and the new lines also return "" when the flag is omitted. With keepEmptyRoot set to true the result is <GeneralParameters></GeneralParameters>. If the query yields <P>1</P>, the present lines give <GeneralParameters><P>1</P></GeneralParameters>, and the new ones give the same text whichever value the flag has. ColumnValuesRefXml follows the same pattern with its own root name.

Null content needs a thought, because with the flag on it now reaches the concatenation. In C# a null string operand counts as an empty one, so null and "" both give the bare element, and no separate branch is needed. Content made only of whitespace is not empty by the existing test, so it is wrapped today and stays wrapped. The content is still inserted as it arrives, with no escaping, which is right because it is already XML markup. The opening comment of the file should also mention the empty case and the option, since that comment is where a reader learns what these methods return.

A test should pin down four cases for each of the two reads: content with the flag off, content with it on, no content with it off, and no content with it on. The third matters most, because it protects current callers: the result must be exactly the empty string. For the fourth, I would parse the result and check that the root has the expected name and no children. Such tests probably need a database, or some replacement for GetObjectAsString, because the helper is private and the content comes from the query.

@@ -2,6 +2,8 @@
  * Reads report data as XML strings. Each method runs one of three database queries through
  * GetObjectAsString, passing the id as the :ID bind parameter to a REPORT_MANAGER_Xml function
  * selected from dual.
+ * The general parameters and the column values are wrapped in a root element. When the query gives
+ * nothing, they come back as an empty string, or as the empty root element if the caller asks for it.
  */
 using System.Linq;
 using QUARATOR.TypeManager;
@@ -29,38 +31,45 @@
             getAsString.SetExternalSystemSubscribeCollection(report);
             return getAsString.Content;
         }
+
+        /// <summary>
+        /// обернуть содержимое в корневой элемент
+        /// </summary>
+        /// <param name="root">имя корневого элемента</param>
+        /// <param name="content">содержимое, может быть null или пустым</param>
+        /// <param name="keepEmptyRoot">вернуть пустой корневой элемент, если содержимого нет</param>
+        /// <returns></returns>
+        private static string WrapInRoot(string root, string content, bool keepEmptyRoot)
+        {
+            // Null or empty content gives an empty string unless the caller wants the empty element.
+            if (string.IsNullOrEmpty(content) && !keepEmptyRoot)
+            {
+                return string.Empty;
+            }
+            return "<" + root + ">" + content + "</" + root + ">";
+        }
         /// <summary>
         /// получить общие параметры отчетов в xml строке
         /// </summary>
         /// <param name="id">идетнификатор отчета</param>
+        /// <param name="keepEmptyRoot">вернуть пустой корневой элемент, если данных нет</param>
         /// <returns></returns>
-        public static string GeneralParamAsXml(string id)
+        public static string GeneralParamAsXml(string id, bool keepEmptyRoot = false)
         {
             var getAsString = new GetObjectAsString(id, genSQL);
-            // Non-empty content is wrapped in a GeneralParameters root element. Null or empty
-            // content gives an empty string rather than an empty element.
-            if (!string.IsNullOrEmpty(getAsString.Content))
-            {
-                return "<GeneralParameters>" + getAsString.Content + "</GeneralParameters>";
-            }
-            return string.Empty;
+            return WrapInRoot("GeneralParameters", getAsString.Content, keepEmptyRoot);
         }
 
         /// <summary>
         /// получить колонки типов отчетов в формате xml
         /// </summary>
         /// <param name="id">идетнификатор отчета</param>
+        /// <param name="keepEmptyRoot">вернуть пустой корневой элемент, если данных нет</param>
         /// <returns></returns>
-        public static string ColumnValuesRefXml(string id)
+        public static string ColumnValuesRefXml(string id, bool keepEmptyRoot = false)
         {
             var getAsString = new GetObjectAsString(id, ColumnValuesRef);
-            // Wrapped in a ColumnValuesRef root the same way; an empty result again yields an
-            // empty string.
-            if (!string.IsNullOrEmpty(getAsString.Content))
-            {
-                return "<ColumnValuesRef>" + getAsString.Content + "</ColumnValuesRef>";
-            }
-            return string.Empty;
+            return WrapInRoot("ColumnValuesRef", getAsString.Content, keepEmptyRoot);
         }
     }
 }
